The virtual machine settings part of PanelConfigurationServiceClient spells out the same small rules several times. The fallback for a missing set of items is written separately in the display settings read, the module settings read and the save. The way an item's value is taken out of its metadata is written three times. A later correction to one of these copies can easily miss the others. State each rule in one place and make the public methods short enough to follow at a glance. Results, signatures, setting names and what is sent when saving must all stay as they are.

The reads and the save in this region all work on configuration items, and each carries its own copy of the groundwork. GetServerSettings and GetAllPanelConfigurationsByModuleId both create a DisplaySettingsServiceClient, reach through a possibly null result to ConfigurationItems, and fall back to a new empty list. SavePanelConfigurationSettings does the same for its itemValues dictionary. The expression that reads an item's value, ItemMetaData?.Value, appears once in the first method and twice in the second.

None of this gives a wrong answer today. The cost is in reading and in later changes. GetServerSettings keeps its lookup in a Func local named value, whose body runs over two lines, and then fills three properties on one very long line. The module method declares isEnable outside the query and lets the lambda write to it through the out argument. That works because each element parses before it reads the flag, but a reader has to stop and convince themselves of it.

I want one statement of each rule. A private generic OrEmpty returns the sequence it is given, or an empty one for null. ValueOf takes the value out of an item and yields null when there is no metadata. FindValue looks an item up by name and relies on ValueOf. ToConfigurationDetails turns one item into the model the module method returns. With those in place, each public method says which settings it reads and what shape it gives them, and little else.

OrEmpty is generic because the null fallback is needed for two element types: configuration items on the reads, and name and value pairs on the save. A helper taking only configuration items would leave the dictionary fallback as a second version of the same idea. I also considered a helper that fetches the items itself, but the two reads call different methods, GetDisplaySettings and GetVmWebSetting, so it would need a delegate or a flag to choose between them. Keeping the call in each public method leaves the source of the data in plain sight. It also avoids assuming that both calls return the same type, which they probably do but which nothing here needs.

The lookup semantics have to survive exactly. Names compare with OrdinalIgnoreCase, and the first matching item decides, even when its metadata is missing and a later item of the same name has a value. FindValue therefore keeps the filter, then the projection, then FirstOrDefault, in that order. Filtering out null values before taking the first would look harmless, yet it would change the answer for duplicated names. The line that returns null when all three properties are null stays untouched, and IsServerSettingsExist still rests on it.

Take a display settings result with a single item named "subscriptioncolor" and the value "blue". At present the delegate matches it despite the casing, so SubscriptionColor is "blue", the other two are null, and the model is returned because one property is set. Through FindValue the same three lookups give "blue", null and null, and the same model comes back. If GetDisplaySettings returns null, the present code searches a new empty list and the new code searches an empty sequence; either way all three values are null and so is the result.

For the module settings, an item with the value "True" gives ItemValue "True" and IsEnable true, both now and afterwards. An item with the value "1" gives ItemValue "1" and IsEnable false, because bool.TryParse does not accept it. An item without metadata gives a null ItemValue and false. In ToConfigurationDetails the value is read once into a local and the parse flag belongs to that single call, so nothing is shared between elements any more. The result is still a new List in the order the items arrive, empty when there are none.

On the save, a null dictionary still becomes an empty ConfigurationItems list, and a filled one still yields one input per entry, with the key as SystemName and the value carried over as it is. Only the fallback expression differs, so the payload does not. VmController calls both reads and the save, and nothing it passes or receives needs to move: the public signatures stay, and every new member is private and static.

Tests belong on the public methods rather than the helpers. They should pin down the case-insensitive match, the first of two items with the same name winning even with a null value, the null result when none of the three settings is present, and the "True", "1" and missing metadata cases for the module settings. For the save, a null dictionary should produce an empty list. Because each method constructs DisplaySettingsServiceClient itself, such tests probably need a stubbed back end. I leave that construction alone, since making it replaceable is a different piece of work.

@@ -31,16 +31,28 @@
         /// </summary>
         public ServerSettingsModel GetServerSettings(string serverIp)
         {
-            var items = new DisplaySettingsServiceClient().GetDisplaySettings()?.ConfigurationItems ?? new List<ConfigurationItemModel>();
-            Func<string, string> value = name => items.Where(i => string.Equals(i.SystemName, name, StringComparison.OrdinalIgnoreCase))
-                .Select(i => i.ItemMetaData?.Value).FirstOrDefault();
-            var settings = new ServerSettingsModel { SubscriptionColor = value("SubscriptionColor"), ProvidersSetting = value("ProvidersSetting"), ResourceSettings = value("ResourceSettings") };
+            var items = OrEmpty(new DisplaySettingsServiceClient().GetDisplaySettings()?.ConfigurationItems);
+            var settings = new ServerSettingsModel
+            {
+                SubscriptionColor = FindValue(items, "SubscriptionColor"),
+                ProvidersSetting = FindValue(items, "ProvidersSetting"),
+                ResourceSettings = FindValue(items, "ResourceSettings")
+            };
             return settings.SubscriptionColor == null && settings.ProvidersSetting == null && settings.ResourceSettings == null ? null : settings;
         }
 
         public bool IsServerSettingsExist(string serverIp)
         {
             return GetServerSettings(serverIp) != null;
+        }
+
+        /// <summary>
+        /// The value of the first item with the given name, whatever its casing; null when there is none.
+        /// </summary>
+        private static string FindValue(IEnumerable<ConfigurationItemModel> items, string name)
+        {
+            return items.Where(i => string.Equals(i.SystemName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(ValueOf).FirstOrDefault();
         }
 
         /// <summary>
@@ -57,14 +69,8 @@
         /// </summary>
         public List<PanelConfigurationDetailsModel> GetAllPanelConfigurationsByModuleId(int panelId, int moduleId, int userId, string userName)
         {
-            var items = new DisplaySettingsServiceClient().GetVmWebSetting()?.ConfigurationItems ?? new List<ConfigurationItemModel>();
-            bool isEnable;
-            return items.Select(i => new PanelConfigurationDetailsModel
-            {
-                ItemName = i.SystemName,
-                ItemValue = i.ItemMetaData?.Value,
-                IsEnable = bool.TryParse(i.ItemMetaData?.Value, out isEnable) && isEnable
-            }).ToList();
+            return OrEmpty(new DisplaySettingsServiceClient().GetVmWebSetting()?.ConfigurationItems)
+                .Select(ToConfigurationDetails).ToList();
         }
 
         /// <summary>
@@ -74,12 +80,40 @@
         {
             var input = new ConfigurationItemsInputModel
             {
-                ConfigurationItems = (itemValues ?? new Dictionary<string, string>())
+                ConfigurationItems = OrEmpty(itemValues)
                     .Select(i => new ConfigurationItemInputModel { SystemName = i.Key, Value = i.Value }).ToList()
             };
             return new DisplaySettingsServiceClient().UpdateVmWebSetting(input);
         }
 
+        private static PanelConfigurationDetailsModel ToConfigurationDetails(ConfigurationItemModel item)
+        {
+            var value = ValueOf(item);
+            bool isEnable;
+            return new PanelConfigurationDetailsModel
+            {
+                ItemName = item.SystemName,
+                ItemValue = value,
+                IsEnable = bool.TryParse(value, out isEnable) && isEnable
+            };
+        }
+
+        /// <summary>
+        /// An item's value; null when the item has no metadata.
+        /// </summary>
+        private static string ValueOf(ConfigurationItemModel item)
+        {
+            return item.ItemMetaData?.Value;
+        }
+
+        /// <summary>
+        /// The given items, or an empty sequence when there are none to read.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
         #endregion
     }
 }
